In the ring menu, the button under the pointer jumps straight from 64 to 128 pixels and snaps back the moment focus leaves. A chosen button also snaps small as the menu closes. The positions already glide, so the size pops look jarring. Sizes should grow and shrink smoothly.

While the ring menu is in GO, `Update` sets the focused button's width and height straight to 128f and every other button's to 64f, each frame. The x and y of the non-focused buttons are eased with `Mathf.SmoothDamp` over 0.1 s, so the movement already glides. The size does not. When `buttonWithFocus` changes, the new focus becomes 128 px in one frame. The button that lost focus falls back to 64 px in one frame, through the no-focus branch or the "others" branch. The CLOSING loop also forces 64f, so an accepted button that was 128 px wide shrinks instantly just as it starts to fly out.

I want each of these size assignments to move toward its target instead of jumping. There are four of them: focused, others, no focus and closing. `SmoothDamp` would match the position easing, but it needs a velocity array per button for width. That means a new field and a new allocation in `setClickableGameObject`. `Mathf.Lerp` from the current size toward the target, with `Time.deltaTime * 10f` as the factor, needs no extra state and gives a similar quick ease-out. The focused button's x and y are already computed from its current width and height, so it stays centred on its ring spot while it grows.

Examples at roughly 60 fps (deltaTime ≈ 0.0167, so t ≈ 0.167). Today a newly focused button is 128 px on the first frame. With easing it is about 64 + 64·0.167 ≈ 74.7 px. After about 15 frames it is near 124 px, and it keeps closing in on 128. Losing focus mirrors this downward toward 64 px instead of dropping at once.

On a very slow frame (deltaTime above 0.1), `Lerp` clamps t to 1, so the size reaches the target outright, as it does today. OPENING already ends at 64 px, so GO starts from the right size. Buttons already at 64 px in CLOSING stay unchanged. The hit area grows along with the drawn rect, so focus may take about 15 frames to come near the full 128 px. A test should check that a focused button's width rises above 64 but stays below 128 after one short frame, and converges on 128 over time.

@@ -113,8 +113,10 @@
 
                     if (i == 0) {
                         radius = 80;
-                        buttonRects[j].width = 128f;
-                        buttonRects[j].height = 128f;
+                        // The focused button eases towards 128 px instead of jumping there. Its
+                        // position follows the current size, so it stays centred on its ring spot.
+                        buttonRects[j].width = Mathf.Lerp(buttonRects[j].width, 128f, Time.deltaTime * 10f);
+                        buttonRects[j].height = Mathf.Lerp(buttonRects[j].height, 128f, Time.deltaTime * 10f);
                         buttonRects[j].x = ringCenter.x - buttonRects[j].width / 2f + radius * Mathf.Cos(currentAngle);
                         buttonRects[j].y = ringCenter.y - buttonRects[j].height / 2f + radius * Mathf.Sin(currentAngle);
                         currentAngle += angleStep * Mathf.Deg2Rad;
@@ -122,8 +124,9 @@
                     else {
                         radius = 80;
                         currentAngle += angleStep * Mathf.Deg2Rad;
-                        buttonRects[j].width = 64f;
-                        buttonRects[j].height = 64f;
+                        // A button that just lost focus shrinks back smoothly.
+                        buttonRects[j].width = Mathf.Lerp(buttonRects[j].width, 64f, Time.deltaTime * 10f);
+                        buttonRects[j].height = Mathf.Lerp(buttonRects[j].height, 64f, Time.deltaTime * 10f);
                         buttonRects[j].x = Mathf.SmoothDamp(buttonRects[j].x, ringCenter.x - buttonRects[j].width / 2f + radius * Mathf.Cos(currentAngle), ref xVelocity[j], 0.1f);
                         buttonRects[j].y = Mathf.SmoothDamp(buttonRects[j].y, ringCenter.y - buttonRects[j].height / 2f + radius * Mathf.Sin(currentAngle), ref yVelocity[j], 0.1f);
                     }
@@ -135,8 +138,8 @@
 
                 for (i = 0; i < buttonStyles.Length; i++) {
                     radius = 80;
-                    buttonRects[i].width = 64f;
-                    buttonRects[i].height = 64f;
+                    buttonRects[i].width = Mathf.Lerp(buttonRects[i].width, 64f, Time.deltaTime * 10f);
+                    buttonRects[i].height = Mathf.Lerp(buttonRects[i].height, 64f, Time.deltaTime * 10f);
                     buttonRects[i].x = Mathf.SmoothDamp(buttonRects[i].x, ringCenter.x - buttonRects[i].width / 2f + radius * Mathf.Cos(currentAngle), ref xVelocity[i], 0.1f);
                     buttonRects[i].y = Mathf.SmoothDamp(buttonRects[i].y, ringCenter.y - buttonRects[i].height / 2f + radius * Mathf.Sin(currentAngle), ref yVelocity[i], 0.1f);
                     currentAngle += angleStep * Mathf.Deg2Rad;
@@ -165,8 +168,9 @@
 
                 for (i = 0; i < buttonStyles.Length; i++)
                 {
-                    buttonRects[i].width = 64f;
-                    buttonRects[i].height = 64f;
+                    // An enlarged (accepted) button shrinks during the fly-out instead of snapping.
+                    buttonRects[i].width = Mathf.Lerp(buttonRects[i].width, 64f, Time.deltaTime * 10f);
+                    buttonRects[i].height = Mathf.Lerp(buttonRects[i].height, 64f, Time.deltaTime * 10f);
                     // The radius grows past the centre x plus 150, so the buttons spin out beyond
                     // the screen edge.
                     radius = (int)Mathf.SmoothStep(80f, ringCenter.x + 150f, fading);
